When a stored-settings lookup finds entries on both sides of the requested frequency, it always interpolates between them, however far apart they are. With sparse memory, for example one entry at 7 MHz and the next at 14 MHz, a request in between gets inductor and capacitor counts blended from two unrelated bands, and the result is passed on as if it were trustworthy. Users need an optional limit on how far apart two neighbours may be and still be interpolated. Beyond that limit, only the nearer entry should be considered, under the existing edge-distance rule. With no limit configured, behaviour must stay as it is today.

Today Find_ExternalMemoryItemHelper scans the antenna/weather block and records iLow, the closest entry below the frequency, and iHigh, the first entry above it. As soon as both are non-negative it calls Interpolate, logs the virtual solution and returns it. Nothing looks at the gap between the two neighbours. The single-entry branches apply m_FrequencyThreshold to the distance from the request, but the two-neighbour branch has no comparable check.

This matters because the memory is built up one tuning at a time and can easily hold an entry at 07000 and the next at 14000 for the same antenna. Take a lower line with L=10, C=20, SWR 1.20 and a higher line with L=40, C=80, SWR 1.60, and a request for 10500. The fraction is 3500/7000 = 0.5, so the current code returns L=25, C=50, SWR 1.40. The SWR is below double.MaxValue, so Find_ExternalMemoryItem accepts it in the first tier and never tries the default-weather or any-weather tiers. Those counts come from two different bands and mean nothing for 10500.

I want an optional span limit in kHz, read from the Options section of the configuration under the name InterpolationSpan. It uses the same GetParameter call the Edit handler already makes for SpreadSheet and Editor, converted with Conv.StringToInt32 with a fallback of 0. I read it in ExternalMemory_Load, which runs at initialization and again when the memory is reloaded, so lookups do not touch the configuration every time. A value of 0, a missing value, an unparsable value or a negative value all leave the limit off, because the check only runs when the span is greater than zero. Existing setups therefore behave exactly as before. The value lives in a private field declared in this part of the class, and nothing outside reads it.

The check goes right before the existing two-neighbour test. When both neighbours exist and the limit is on, I parse the frequency field of both lines. If the gap is larger than the limit, I log that and drop the farther neighbour by setting its index to -1. On a tie I keep the lower one. Control then falls through the unchanged `iLow >= 0 && iHigh >= 0` test into the edge branches, which already parse the surviving line, apply m_FrequencyThreshold, and either return it with SWR forced to 3.0 as low confidence or return the not-found marker. Reusing those branches keeps one edge rule instead of adding a second one.

I considered refusing outright when the span is too wide, but that throws away a close neighbour that the edge rule would happily have used if it had been the only entry. I also considered moving the check into Interpolate. That function only receives the frequency and two indices and must always return a solution, so it cannot say "no answer", and the fallback to the next weather tier would be lost. Deciding in the helper keeps Interpolate untouched.

With the limit set to 500 and a threshold of 50, the 10500 request now gives a gap of 7000, which is over 500. The two distances are 3500 each, so the lower entry is kept. 3500 is more than 50, so the helper logs the lower-edge rejection and returns SWR double.MaxValue, and Find_ExternalMemoryItem moves on to the default weather and then any weather. A request for 7030 against the same pair keeps the lower entry, which is 30 away. That is within 50, so it comes back as the 07000 entry with SWR 3.0 instead of a fraction-of-a-percent interpolation. The current code gives L=10, C=20, SWR about 1.20 there, because 0.0043 of the step truncates to zero.

Edge cases: a gap exactly equal to the limit still interpolates, since the test is strictly greater. An exact frequency match returns inside the loop before any of this runs. Blocks where only one side was seen are unaffected, since the new check requires both indices. The extra parsing is two splits on lines the helper already indexes, and those lines have already passed through the same six-field parse in the loop.

Two comments become wrong and need mending. The only-lower branch currently says the frequency lies above every entry in the block. Now a lower entry can also remain because the higher one was dropped, so that comment must say so, and the upper branch gets the matching note. The header comment describing lookups should mention that interpolation is now subject to the optional span. The "Using Lower Edge Item" log will show iHigh as -1 in the dropped case, which is accurate.

Callers keep their signatures and results. The graphs and tuner command handlers call Find_ExternalMemoryItem and ExternalMemory_Load with the same arguments as before. Without the new option they get identical answers. With it, the only difference is that wide-gap interpolations turn into edge results or not-found results that cascade to the next tier.

A test should pin down several things. With no option set, the 07000/14000 pair at 10500 still yields L=25, C=50, SWR 1.40. With the option at 500, the same request returns the not-found marker for that tier, and 7030 returns the lower line with SWR 3.0. A gap equal to the limit still interpolates. A request nearer the higher entry keeps the higher one. Negative or non-numeric option values behave as if the option were absent.

@@ -3,7 +3,8 @@
  * five-digit kHz frequency, inductor count, capacitor count, SWR), and loads and saves that list
  * to a file in the configuration directory. A lookup tries the requested weather, then the default
  * weather, then any weather. Each try scans the sorted list for the antenna's block and returns an
- * exact match, an interpolation between the nearest lower and higher entries, or a single nearby
+ * exact match, an interpolation between the nearest lower and higher entries (only when they are
+ * no further apart than the optional InterpolationSpan option, if one is set), or a single nearby
  * edge entry. Every method here shares m_ExternalMemory, and the searches rely on it being sorted,
  * which Load and Save do. The Edit and Clear handlers save or reset the file around launching an
  * editor or making a backup, and the logging helpers put level-numbered messages into m_Message
@@ -27,6 +28,11 @@
 {
     public partial class HFAUTO_APP : StdApp
     {
+        // Largest gap in kHz between the lower and higher neighbours that may still be
+        // interpolated; 0 or less means any gap is interpolated. Read from the Options section
+        // (InterpolationSpan) each time the memory is loaded.
+        private int m_InterpolationSpan = 0;
+
         /// <summary>
         /// Opens the memory file in an external program, first flushing the in-memory list to disk
         /// when external memory is enabled so the program sees the current entries.
@@ -365,6 +371,25 @@
                         continue;
                     }
             }
+            // Neighbours further apart than m_InterpolationSpan kHz are not blended; only the
+            // nearer one is kept and offered below as an edge entry under the same threshold.
+            if (iLow >= 0 && iHigh >= 0 && m_InterpolationSpan > 0)
+            {
+                var theLowFrequency = Conv.StringToInt32(((string)m_ExternalMemory[iLow]).Split(theStringDelimiter)[2], 0);
+                var theHighFrequency = Conv.StringToInt32(((string)m_ExternalMemory[iHigh]).Split(theStringDelimiter)[2], 0);
+                if ((theHighFrequency - theLowFrequency) > m_InterpolationSpan)
+                {
+                    theMessage = $"Span LOW={theLowFrequency} to HIGH={theHighFrequency} More than {m_InterpolationSpan} KHz, Not Interpolating";
+                    LogMessage(theMessage, 4);
+
+                    // Keep only the nearer neighbour; a tie keeps the lower one.
+                    if ((theFrequency - theLowFrequency) <= (theHighFrequency - theFrequency))
+                        iHigh = -1;
+                    else
+                        iLow = -1;
+                }
+            }
+
             // Entries on both sides of the frequency give an interpolation; for example, entries
             // at 07000 and 07200 with a request for 7100 use iLow at 07000 and iHigh at 07200.
             if (iLow >= 0 && iHigh >= 0)
@@ -382,8 +407,9 @@
             }
             else
             {
-                // Only lower entries were seen, so the frequency lies above every entry in the
-                // block.
+                // Only a lower entry remains: either the frequency lies above every entry in the
+                // block, or the higher neighbour was dropped as the farther side of a span too
+                // wide to interpolate.
                 if (iLow >= 0)
                 {
                     var theLine = (string)m_ExternalMemory[iLow];
@@ -420,6 +446,8 @@
                     theMessage = "No Useable Tuning Solution Found";
                     LogMessage(theMessage, 5);
                 }
+                // Only a higher entry remains: either the frequency lies below every entry in the
+                // block, or the lower neighbour was dropped as the farther side of a wide span.
                 else if (iHigh >= 0)
                 {
                     var theLine = (string)m_ExternalMemory[iHigh];
@@ -562,6 +590,10 @@
         {
             m_ExternalMemory.Clear();
 
+            // The interpolation span is refreshed on every load; a missing or invalid value gives
+            // 0, which leaves interpolation unlimited.
+            m_InterpolationSpan = Conv.StringToInt32(Globals.ConfigFile.GetParameter("Options", "InterpolationSpan"), 0);
+
             string theLoadFilename;
             if (theFilename.Length > 0)
                 theLoadFilename = theFilename;
